When someone saves the tracing setting, the server connection is taken down and brought up again. If it does not come back up, the status dialog just closes and nothing else happens. The user gets no hint that the app is now without a server connection, and the missing confirmation is easy to overlook.

After a failed restart, tell the user that the connection could not be restarted and let them retry on the spot or cancel. Retrying should go through the whole restart again, as often as the user wants. The confirmations after success and the way the setting itself is saved should stay as they are.

SaveSettings writes the toggle into ApplicationCommon.SignalRTracing, opens the status dialog, and works through the restart until it awaits StartConnection. That call yields a bool. On true the status dialog is closed and one of two alerts appears, "Tracing Enabled" or "Tracing Disabled". On false the only thing that happens is that CloseStatusDialogEvent is published. The comment above the call says as much: the dialog is closed and no alert is shown.

That silence is a poor outcome on this page, because the save itself is what took the connection down. Somebody who turns tracing on is quite likely already chasing a connection problem, so a failed start is not a far-fetched case. They see the status dialog vanish and have to infer from a missing alert that something went wrong. Pressing save again would repeat the work, but nothing suggests doing so.

A plain failure alert in the else branch would be the smallest answer, and ShowAlertDialog is already used in the success branch with a single button. It would inform the user but leave them to find the way back in. Since a failed start may well be temporary, a question with two answers fits better. IPageDialogService has DisplayAlertAsync with an accept and a cancel text, which returns a bool, and the constructor already receives that service. The constructor signature therefore stays the same, which matters because the app registers this view model for navigation and the container presumably builds it from those parameters.

The base class gets the same service and probably keeps it, but I would have to check under what name and with what access. I prefer a private field of my own, named retryDialogService so that it is unlikely to collide with an inherited member. It costs one duplicate reference and removes the guesswork.

For the retry itself I want the complete sequence to run again, not just the last call. Repeating only StartConnection would skip the stop and reset steps and leave the user without the status dialog while they wait. So the sequence, from ShowDialog through closing the dialog, becomes RestartConnection, which returns whether the start succeeded. SaveSettings keeps the assignment to ApplicationCommon, loops while the restart fails and the user answers "Retry", and shows the confirmation afterwards. Having SaveSettings call itself would also work, but it is async void, so the nested run could not be awaited, and a loop states the intent more plainly.

Take the toggle set to true and a StartConnection that gives false once and then true. Under the present lines the flag is written, the status dialog opens and closes, and the method ends without a word. Under the new lines the dialog closes, the "Connection Failed" prompt appears, "Retry" opens the status dialog and runs the sequence a second time, and then "Tracing Enabled" is shown. With the toggle set to false and a start that succeeds at once, both versions close the dialog and show "Tracing Disabled", with no prompt in between.

Cancelling returns from SaveSettings with the connection still not started and the shared flag already at its new value, which is exactly the state a failure leaves today. I considered rolling the flag back, but that would change what saving means, and the user did ask for the new value. The prompt text speaks only of the connection, so it does not suggest that the setting was lost. The close event has to be published before the prompt opens, so the two dialogs do not overlap; the success path already uses that order. An exception from one of the steps is still not caught, and I leave that alone.

A test should fake the communication service and the page dialog service. With false followed by true and "Retry" chosen, it should see two starts, one prompt and one success alert. With false and "Cancel", it should see one start, no success alert and the shared flag equal to the toggle. With an immediate true there must be no prompt, and in every case the close event should be published once per attempt. The file's header comment says that only success is followed by an alert, so it has to be reworded as well.

@@ -4,8 +4,9 @@
  * rebuild stops the connection, resets the server with the configured address, secure-connection
  * flag and new tracing flag, then starts it again. A status message is published before each step
  * for the status dialog. CloseStatusDialogEvent closes that dialog whether the restart succeeds or
- * not, and only success is followed by an alert.
+ * not. Success is followed by an alert, failure by a prompt that offers to try again.
  */
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
@@ -20,12 +21,16 @@
 {
     public class AdvancedLoggingPageViewModel : ViewModelBase, IInitialize
     {
+        // Asks whether to try again after a failed restart
+        private readonly IPageDialogService retryDialogService;
+
         /// <summary>
         /// The base receives null as its logging service.
         /// </summary>
         public AdvancedLoggingPageViewModel(IEventAggregator eventAggregator, INavigationService navigationService, IConfigurationService configurationService, IDialogService dialogService, IPageDialogService pageDialogService, IDataCommunicationService dataCommunicationService)
             : base(eventAggregator, navigationService, configurationService, dialogService, pageDialogService, dataCommunicationService, null)
         {
+            retryDialogService = pageDialogService;
             SaveCommand = new DelegateCommand(SaveSettings);
         }
 
@@ -46,6 +51,30 @@
             // Update application common
             ApplicationCommon.SignalRTracing = SignalRTracing;
 
+            // Repeat the whole restart until it succeeds or the user cancels
+            while (!await RestartConnection())
+            {
+                if (!await retryDialogService.DisplayAlertAsync("Connection Failed", "The connection to the server could not be restarted. Try again?", "Retry", "Cancel"))
+                {
+                    return;
+                }
+            }
+
+            if (SignalRTracing)
+            {
+                await ShowAlertDialog("Tracing Enabled", "Advanced SignalR tracing enabled.", "OK");
+            }
+            else
+            {
+                await ShowAlertDialog("Tracing Disabled", "Advanced SignalR tracing disabled.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Stops, resets and starts the server connection; returns whether the start succeeded.
+        /// </summary>
+        private async Task<bool> RestartConnection()
+        {
             // Show status dialog while updating connection
             ShowDialog("StatusDialog");
 
@@ -70,27 +99,14 @@
             {
                 Message = "Starting server connection"
             });
-            // StartConnection returns a bool; when it is false, the dialog is closed and no alert
-            // is shown.
-            if (await dataCommunicationService.StartConnection(configurationService.UserConfiguration
+            // StartConnection returns a bool; the dialog is closed either way, before the caller
+            // shows an alert or the retry prompt.
+            bool started = await dataCommunicationService.StartConnection(configurationService.UserConfiguration
                 , ApplicationCommon.CurrentAppVerison
-                , configurationService.AppSettings.DeviceID))
-            {
-                eventAggregator.GetEvent<CloseStatusDialogEvent>().Publish();
+                , configurationService.AppSettings.DeviceID);
+            eventAggregator.GetEvent<CloseStatusDialogEvent>().Publish();
 
-                if (SignalRTracing)
-                {
-                    await ShowAlertDialog("Tracing Enabled", "Advanced SignalR tracing enabled.", "OK");
-                } 
-                else
-                {
-                    await ShowAlertDialog("Tracing Disabled", "Advanced SignalR tracing disabled.", "OK");
-                }
-            } 
-            else
-            {
-                eventAggregator.GetEvent<CloseStatusDialogEvent>().Publish();
-            }
+            return started;
         }
 
         #region IInitialize Members
